The forging reply test is named as if the action goes on afterwards, yet what it checks is the opposite: wood runs out and the character asks to rest. Nothing there covers a reply that leaves enough wood for another chair, so a client that rested after every forged item would still pass. The fixed starting stock only suits the shortage case. We want the continuing case covered with a believable stock, the shortage case kept with all its checks under a name that says what it shows, and the other tests starting from the same stock as now.

The name ForgingReplyIsAppliedToTheManagersAndTheActionGoesOn promises that a character keeps forging once the server's answer is handled. Its closing assertion expects a single CharacterBehaviorStart whose Behavior is Rest, and the comment above it, written twice in a row, says that not enough wood is left. So the test is sound about a shortage, and its name describes a case that it never reaches.

That matters because the interesting decision has two outcomes and only one is pinned here. A model that asked to rest after every reply, whatever the stock, would satisfy that last assertion. For a player that would mean a forge that stops after each chair, and this test would stay green. The missing half needs a reply after which the wood still covers the recipe, together with the expectation that no rest request is queued.

The starting stock is part of the cause. NewCharacter gives 3 wood at level 1 and a fixed 4 at level 2, 7 in all, while the chair needs 5. One cycle from there leaves 2, which can only lead to the rest request. With 12 at level 2 the character starts with 15, and one cycle leaves 10, enough for two more chairs. I therefore let NewCharacter take the level 2 quantity as an optional woodAtLevel2 with a default of 4. A plain NewCharacter() and a call that names only alive still build the same 7 wood, and the summary gives 7 as the default total.

I could leave the stock alone and simply have the imitated reply claim more wood than the character started with, since the reply carries its own item records. That reads as wood appearing during the cycle, and the reader would have to work out that the numbers are not meant to add up. Another route is to turn the existing test into a theory with a flag for the expected outcome. It would save some repeated setup, but the two outcomes need different assertions, so the body would end in a branch. A second test that can be read from top to bottom seems clearer to me, at the cost of repeating the start of the forge and the reply.

The new test goes through the same protocol as its neighbour: request the forge, drain the start packet, assign the forging record, call ReceiveReply and Start, then Tick and take the ItemForging request. Draining the queue at both points is important, because the final check is that BuildPackets returns nothing, and a leftover packet would spoil it. The reply then brings one chair, wood 0 at level 1 and 10 at level 2, and the same forging record. For the recipe it passes recipe.Record back, since a change in experience is already checked by the shortage test and would only distract here.

After the reply I check three things. The chair count is 1, which shows that the reply really was applied, so an ignored reply cannot pass as a continuing one. Working is true, and the command has no packets. With 10 wood left, a model that always rests would queue a CharacterBehaviorStart and fail on the last check. With 2 left, the shortage test still expects exactly that packet.

I choose 10 rather than exactly 5 for the remaining wood on purpose. Exactly 5 would also test the boundary of the material check, and a failure could then mean either a wrong comparison or a wrong decision to rest. I also do not assert how much of the 10 is reserved for the next cycle. The handler probably takes a fresh lock when the action continues, but that belongs to the locking rules and not to this question. That the continuing path needs no new start packet is my inference from the reply still carrying a forging record, so it has to be confirmed by running the test.

The existing test becomes ForgingReplyIsAppliedToTheManagersAndTheActionRestsWhenWoodRunsOut. Its assertions on the chair, the recipe's Exp and the rest request all stay, and the doubled comment is reduced to one. A test method's name is probably not referred to anywhere except perhaps in a runner's filter, so I see little risk in the rename. The user record with SessionId "u" is upserted again in the new test, which should be harmless if that manager updates an entry it already holds.

@@ -27,10 +27,11 @@
         static readonly ItemRoleType[] Wood = { ItemRoleType.Wood };
 
         /// <summary>
-        /// Stock after this: wood 3 at level 1 and 4 at level 2 (7 in all), gold 50, and a learned
-        /// chair recipe needing 5 of a Wood-role item. MyId matches the upserted InstanceId.
+        /// Stock after this: wood 3 at level 1 and woodAtLevel2 at level 2 (7 in all by default),
+        /// gold 50, and a learned chair recipe needing 5 of a Wood-role item. MyId matches the
+        /// upserted InstanceId.
         /// </summary>
-        static Character NewCharacter(bool alive = true)
+        static Character NewCharacter(bool alive = true, int woodAtLevel2 = 4)
         {
             CharacterManager.Clear();
             ItemManager.Clear();
@@ -40,7 +41,7 @@
             CharacterManager.MyId = 7;
             var me = CharacterManager.Upsert(new CharacterDataRecord { InstanceId = 7, Alive = alive, NameWithTag = "Me#7", CurrentBehavior = CharacterBehaviorType.Rest }, Log.Instance);
             me.ItemCenter.Upsert(new ItemDataRecord { Key = "wood", Level = 1, Quantity = 3, Roles = Wood, DisplayName = "wood" });
-            me.ItemCenter.Upsert(new ItemDataRecord { Key = "wood", Level = 2, Quantity = 4, Roles = Wood, DisplayName = "wood" });
+            me.ItemCenter.Upsert(new ItemDataRecord { Key = "wood", Level = 2, Quantity = woodAtLevel2, Roles = Wood, DisplayName = "wood" });
             me.ItemCenter.Upsert(new ItemDataRecord { Key = "gold", Level = 1, Quantity = 50, Roles = new[] { ItemRoleType.Gold }, DisplayName = "gold" });
             me.RecipeCenter.Upsert(new RecipeDataRecord { Key = "chair", Open = true, Learned = true, Level = 1, ResultItemKey = "chair", DisplayName = "chair",
                 Materials = new[] { new BuyingPriceData { ItemRole = ItemRoleType.Wood, Quantity = 5 } }, ServantSlotLevels = new int[0] });
@@ -168,7 +169,7 @@
         }
 
         [Fact]
-        public void ForgingReplyIsAppliedToTheManagersAndTheActionGoesOn()
+        public void ForgingReplyIsAppliedToTheManagersAndTheActionRestsWhenWoodRunsOut()
         {
             var me = NewCharacter();
             // A user whose SessionId equals UserManager.MyId is loaded before the reply is
@@ -209,8 +210,47 @@
             Assert.Equal(1, me.ItemCenter.GetTotalCount("chair", 1));
             Assert.Equal(3, me.RecipeCenter.FindByKey("chair").Record.Exp);
             // Not enough wood is left for another cycle, so the action asks to rest.
-            // Not enough wood is left for another cycle, so the action asks to rest.
             Assert.Equal(CharacterBehaviorType.Rest, Assert.IsType<CharacterBehaviorStart>(me.Command.BuildPackets().Single()).Behavior);
+        }
+
+        [Fact]
+        public void ForgingReplyWithWoodLeftForAnotherCycleKeepsTheActionForging()
+        {
+            // 3 + 12 = 15 wood, enough for three chairs.
+            var me = NewCharacter(woodAtLevel2: 12);
+            UserManager.MyId = "u";
+            UserManager.Upsert(new UserDataRecord { SessionId = "u" });
+            var recipe = me.RecipeCenter.FindByKey("chair");
+            me.Action.RequestStartForge(recipe);
+            me.Command.BuildPackets().ToArray();
+            var forging = new CharacterDataRecord { InstanceId = 7, Alive = true, CurrentBehavior = CharacterBehaviorType.Forge, CurrentBehaviorTime = TimeHelper.Now.AddSeconds(1) };
+            me.Record = forging;
+            me.Action.ReceiveReply();
+            me.Action.Start();
+            me.Action.Tick();
+            Assert.IsType<ItemForging>(me.Command.BuildPackets().Single());
+
+            // One cycle takes 5 wood, all 3 of level 1 and 2 of level 2, and leaves 10.
+            PacketHandler.Create(new ItemForgingReply
+            {
+                Result = "0",
+                CharacterDataRecord = forging,
+                DefenseQuestDataRecords = new DefenseQuestDataRecord[0],
+                ItemDataRecords = new[]
+                {
+                    new ItemDataRecord { Key = "chair", Level = 1, Quantity = 1, Roles = new ItemRoleType[0], DisplayName = "chair" },
+                    new ItemDataRecord { Key = "wood", Level = 1, Quantity = 0, Roles = Wood, DisplayName = "wood" },
+                    new ItemDataRecord { Key = "wood", Level = 2, Quantity = 10, Roles = Wood, DisplayName = "wood" },
+                },
+                ItemPriceDataRecords = new ItemPriceDataRecord[0],
+                RecipeDataRecord = recipe.Record,
+                RecipeLevelDataRecords = new RecipeLevelDataRecord[0],
+            }, Log.Instance).Do();
+
+            // The chair has arrived and the action is still at work, with no request to rest.
+            Assert.Equal(1, me.ItemCenter.GetTotalCount("chair", 1));
+            Assert.True(me.Action.Working);
+            Assert.Empty(me.Command.BuildPackets());
         }
     }
 }
